The branch drop-down in the window title bar shows branch names in whatever order the project's branch collection yields them, and there is no way to ask for anything else. In a project with many branches, finding one means reading the whole list. Let a window opt in to an alphabetical list, while windows that do not ask keep today's order.

When the control loads, it copies project.Branches.Keys into a list and hands that list straight to ItemsSource. The order on screen is therefore the enumeration order of the keys, which probably follows how the project's configuration was read and means little to someone looking for a name. Nothing on the control lets a window influence that order, and because the list is built inside the load handler, a window has no clean point at which to step in.

I want this to be an option that is off by default. Some projects may list their branches in a deliberate order, such as the main line first, and sorting unconditionally would lose that. A dependency property called SortBranchNames fits a WPF control, since it can be set in markup, in a style or through a binding, which a plain property would only partly allow. Sorting through a collection view would also work, but the handler already makes its own copy of the keys, so sorting that copy is simpler and never touches the project's collection.

For the comparison I choose StringComparer.CurrentCulture. An ordinal sort would put every capitalised name before the lower-case ones, which looks wrong to a reader. A case-insensitive comparer would treat two names differing only in case as equal, and List.Sort does not promise any order between equal items. With keys enumerating as "release", "dev", "Main", the box today shows exactly that sequence. With the option on, it shows "dev", "Main", "release" under an ordinary English culture; with the option off, it still shows "release", "dev", "Main".

The sort has to happen before the list is assigned to ItemsSource, because a plain List raises no change notifications and the box would not learn of a later reordering. Doing it there also keeps it ahead of the point where OnSelectionChanged is attached. Selection itself is unaffected, as the items remain the same strings and the handler looks the chosen name up by key, not by position. The local variable becomes a List<String> because IList<String> has no Sort method. An empty or single-item list sorts harmlessly. The option is read when the control loads, so changing it afterwards has no effect until the control loads again. I state that in the property's documentation instead of rebuilding a live list, which could disturb the current selection.

A test should load the control with a project whose keys enumerate out of alphabetical order and check the items both ways: enumeration order by default, and alphabetical order with SortBranchNames set to true. Including names of mixed case pins down the choice of comparer, and the test should fix the thread's culture so the expected order does not depend on the machine. It is also worth picking an item from the sorted list and checking that the branch of that name is the one that reaches the config provider.

@@ -22,6 +22,29 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RsWindowTitleBarBranchComboBox),
                 new FrameworkPropertyMetadata(typeof(RsWindowTitleBarBranchComboBox)));
         }
+
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="SortBranchNames"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortBranchNamesProperty =
+            DependencyProperty.Register("SortBranchNames", typeof(Boolean), typeof(RsWindowTitleBarBranchComboBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the branch names are listed alphabetically. When
+        /// false, the default, they are listed in the order that the project's branches enumerate in.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the control loads; a later change doesn't reorder a list that has
+        /// already been filled.
+        /// </remarks>
+        public Boolean SortBranchNames
+        {
+            get { return (Boolean)GetValue(SortBranchNamesProperty); }
+            set { SetValue(SortBranchNamesProperty, value); }
+        }
+        #endregion // Dependency Properties
 
         #region Constuctors
         public RsWindowTitleBarBranchComboBox()
@@ -63,7 +86,14 @@
 
                 // The items are the branch dictionary's keys copied into a list, so
                 // OnSelectionChanged can look the selected name up again in the same dictionary.
-                IList<String> branchnames = new List<String>(project.Branches.Keys);
+                List<String> branchnames = new List<String>(project.Branches.Keys);
+                if (this.SortBranchNames)
+                {
+                    // Sorted before it becomes the items source, as a List doesn't notify the combo
+                    // box of changes. The culture comparer keeps upper and lower case names together.
+                    branchnames.Sort(StringComparer.CurrentCulture);
+                }
+
                 SetValue(ItemsControl.ItemsSourceProperty, branchnames);
                 this.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
             }
